Showing a panel starts its own enter animation and those of all its sub-panels at the same moment. For containers that slide or fade in as a frame, the contents move while the frame is still moving, and there is no way to ask for anything else. Let a panel be set up in the inspector so that its sub-panels only begin entering once the panel's own enter has finished. The completion callback must still fire once, after everything is in. Panels that do not opt in must keep entering together, as they do now.

Show currently builds one Task whose count is the number of sub-panels plus one, calls Show on every sub-panel, and then plays the panel's own enter. Nothing waits for anything: all the animations are started in the same call, and the Task only joins their ends. The order in which they enter is therefore fixed in the base class. A panel that wants its frame in place before the contents arrive would have to override Show and rebuild the joining itself.

The need is per panel, not per call. Whether a frame should settle first depends on how that particular panel is laid out and animated, so I want a serialized field on the component and not an extra argument to Show. Several panels override Show, and CurrencyDialog calls it with a direction and a callback, so a changed signature would ripple outward for no benefit. A private bool with SerializeField does the job, and the UnityEngine import it needs is already there. It defaults to false, so existing scenes and prefabs, which hold no value for it, stay on the simultaneous path.

To wait, I need the sub-panels' entrance as a step with a single completion of its own. That suggests a private helper that shows all of them and reports once, in the same shape as TransitionSubPanels, which likewise takes a direction and a callback and starts by checking for an empty list. With it in place, Show always has exactly two things to join: the panel's own enter and the sub-panels as a group. The outer Task can have a count of 2 in both modes, and only the moment at which the group starts differs.

Take a panel with three sub-panels. Today the Task is created with 4, three Show calls and one Play go out together, and the callback comes on the fourth Increment. With the option off, the outer count is 2 and an inner Task counts the three sub-panels; the calls go out in the same order, and the callback still comes when the last of the four finishes. With the option on, only the panel's own enter starts. When it ends, the outer Task gets its first Increment and the three sub-panels start; the third of those to finish supplies the second Increment, and the callback runs.

The case with no sub-panels needs care, because a Task created for zero completions would never be incremented. Today the count there is 1 and the callback follows the panel's own enter. The helper has to report immediately when the list is empty, so that the outer count of 2 is still reached. The callback then follows the panel's own enter in both modes, as it does now.

I considered chaining the callbacks directly, handing the caller's callback straight to the sub-panel step without an outer Task when the option is on. That saves a few Increments, but it makes the two modes complete by different mechanisms, and a null callback from a caller would take a different route in each. Keeping the Task in front in both cases leaves the caller's callback handled in one place, by the same class as today.

Two limits are worth knowing. Waiting sub-panels are not hidden while the frame enters; they stay in whatever state they were left in, so a prefab that opts in probably needs its contents to rest in their exited pose. Also, if an exit begins while the frame is still entering, the sub-panels may still be shown afterwards, depending on whether the animation player fires the callback of an interrupted animation. That still has to be checked before the option is used on panels that can be dismissed mid-entrance. Neither affects panels that leave it off.

A test should pin down both modes with fake sub-panels that record when Show is called and let the test complete them by hand. With the option off, all are shown before the call returns; with it on, none are shown until the panel's own enter completes. In both, the callback fires exactly once, after the last completion, and an empty list must still complete. The header comment speaks of one counted Task, so it has to be reworded to cover the new choice.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for nested panels. Awake collects the HudPanel components found under the
  * transform as sub-panels. Show enters every sub-panel and the panel itself and joins their
- * completions in one counted Task. Transition passes the transition down through the sub-panels,
+ * completions into one callback; the sub-panels can be set to wait until the panel itself has
+ * entered. Transition passes the transition down through the sub-panels,
  * while the panel animates itself only on exits that have a direction.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     protected RectTransform m_Transform;
     protected List<HudPanel> m_SubPanels;
 
+    // When set, Show holds the sub-panels back until the panel's own enter has finished.
+    // Otherwise they all enter together.
+    [SerializeField]
+    private bool m_EnterBeforeSubPanels = false;
+
     protected virtual void Awake()
     {
         m_Animation = GetComponent<AnimationPlayer>();
@@ -30,12 +36,23 @@
 
     public virtual void Show(TransitionDirection direction, Action callback)
     {
-        // The count is one per sub-panel plus one for the panel's own enter; for example, three
-        // sub-panels give a count of 4.
-        var subCallback = new Task(m_SubPanels.Count + 1, callback);
+        // The count is one for the panel's own enter plus one for the sub-panels as a group,
+        // whichever of the two orders is used.
+        var task = new Task(2, callback);
 
-        m_SubPanels.ForEach(obj => obj.Show(direction, subCallback.Increment));
-        TransitionInternal(TransitionType.Enter, direction, subCallback.Increment);
+        if (m_EnterBeforeSubPanels)
+        {
+            TransitionInternal(TransitionType.Enter, direction, () =>
+            {
+                task.Increment();
+                ShowSubPanels(direction, task.Increment);
+            });
+        }
+        else
+        {
+            ShowSubPanels(direction, task.Increment);
+            TransitionInternal(TransitionType.Enter, direction, task.Increment);
+        }
     }
 
     // For example, switching between panels at the same layer
@@ -100,6 +117,20 @@
         m_Animation.Play(type, direction, callback);
     }
 
+    private void ShowSubPanels(TransitionDirection direction, Action callback)
+    {
+        if (m_SubPanels.Count == 0)
+        {
+            // Nothing would ever increment a Task here, so the group counts as entered at once.
+            callback.AttemptInvoke();
+        }
+        else
+        {
+            var subCallback = new Task(m_SubPanels.Count, callback);
+            m_SubPanels.ForEach(obj => obj.Show(direction, subCallback.Increment));
+        }
+    }
+
     private void TransitionSubPanels(TransitionType type, TransitionDirection direction, Action callback)
     {
         if (m_SubPanels.Count == 0)
